A web method that receives a multipart upload gets only the whole file collection, under "files"; every other form field sent with it is ignored, and a multipart request with no file fails as bad JSON. Uploads should bind like ordinary calls: text fields reach the parameters of the same name, with objects and lists sent as JSON text, and a parameter typed as one posted file or an array of them receives the files sent under its name. An empty file input gives null or an empty array. Form-style (HtmlMethod) methods should receive files too. "files" and JSON calls keep working.

The handler picks its binding source from the method's attributes. In the default branch, a multipart content type with at least one file produces a dictionary with exactly one key, "files", holding the request's file collection. Nothing else from the request gets in, and the comment there says as much: other parameters follow the missing-name rules. So an upload can deliver its bytes but not say what they are for.

Take a plain web method with parameters HttpPostedFile source and int zoneId, posted with a file under source and the text 42 under zoneId. Under the present lines the dictionary holds only "files", so neither name is found. On the synchronous path that probably leaves a null argument for each, and reflection turns a null for an int into 0, so the method runs with no file and zone 0. A Begin-style method is at least loud: it throws ArgumentException with "Missing method parameter: source". With the new lines the same request gives the posted file and 42.

The second gap is the file count test. A multipart request carrying only zoneId=42 fails that test and falls through to the JSON reader. A multipart body starts with its boundary dashes, which are not a JSON object, so deserialization throws. I want the branch taken when there are files or form fields. A multipart request with neither still goes on to the JSON reader as it does now.

I consider simply copying every form field into the dictionary, as the HtmlMethod branch does. That is enough for strings and numbers, because ConvertToType can turn "42" into an int through the type's converter. It is not enough for a parameter that is a class, a list or a Hashtable: a string holding {"name":"A"} is not a dictionary, and the conversion has nothing to work with. The field has to be read as JSON first, and only the parameter's type tells me when.

So the upload reader looks up the parameter for each field and decides by type. If the parameter accepts a string, or its type converter can convert from one, the text stays as it is. Otherwise the text goes through DeserializeObject. A string parameter whose field contains [1,2] therefore keeps those five characters, while an int[] parameter with the same field gets a list that ConvertToType turns into two ints. Malformed JSON in such a field throws from the serializer, just as a malformed JSON body does.

Doing this while building the dictionary, not at conversion time, keeps the rest of the binding honest. The SavedReport handling casts its value to Dictionary<string, object>, and the Hashtable case tests for IDictionary. Both work on an upload field that has already been parsed, and both would go wrong on raw text. That settles the ordering for me: parse early, then let the existing rules see the same kind of values as for a JSON body.

For files I go by parameter type. HttpPostedFile takes the first file sent under the parameter's name, HttpPostedFile[] takes all of them, and the whole collection stays available under "files". I leave that key in place whenever the request has files, since existing upload methods probably depend on it. If a parameter named files is declared as an array of posted files, the files sent under that field name replace the collection.

An empty file input is the case most easily missed. Browsers still send a part for it, with an empty file name, and it counts as an entry in the collection. Binding that as a real file would hand the method something with no name and no content. I treat the field as sent but empty: null for a single file, an empty array for several. Because the key is present in the dictionary, a Begin-style method does not throw its missing-parameter error merely because the user picked nothing. A field that is not sent at all stays absent and follows the usual rules.

HtmlMethod methods read form fields today but never see files through their parameters. Form posts that want a plain-text answer are a natural place for uploads, so the same file step runs after the form loop. It only touches parameters declared with the file types, and it does nothing when the request has no files, so an ordinary form post binds as before. I leave the handling of its text fields alone; parsing them as JSON there would be a different request. RequestObject methods also stay as they are, since their contract is that the whole body is one object.

Begin methods end with an AsyncCallback and an object, which the handler supplies. If the upload reader considered those, a form field that happened to be named cb would be parsed as JSON for a delegate type and could fail the request. I therefore compute the parameters that the request may fill, dropping the last two for the asynchronous pattern, and pass only those to the new code. Take copes with a count below zero by returning nothing, so a badly declared Begin method still reaches the signature checks that reject it.

The conversion step needs one small adjustment. A posted file is not a JSON value, and sending it through the serializer relies on ConvertToType passing unknown objects back untouched. The Hashtable comment already records that Mono's serializer behaves differently from .NET's, so I would rather not lean on that. Files and file arrays go straight through; they only enter the dictionary for parameters of exactly that type. Everything else still goes through the reflected generic call, so conversion failures surface as they do now. Both paths use the same helper, which also takes over the ConvertToType lookup.

Names match with exact case, because the dictionary is case-sensitive for JSON calls, and fields that match no parameter are left out. If a text field and a file share a name, the file wins when the parameter has a file type. A repeated text field arrives comma-joined, as in the form branch, so lists should be sent as JSON text.

On compatibility, SelrifenUI derives from this handler across many partial files, and its methods are found by reflection, so no signature it relies on may move. The helpers are private and static, out of reach of the public method lookup. The one difference an existing upload could notice is the intended one: a parameter that used to get nothing now gets the field sent under its name. It still has to be checked that no upload method counts on that null. Reading fields also brings the platform's request validation into play, which the form branch already lives with.

Tests should pin the two-parameter example on both the plain and the Begin-style path, a fields-only multipart request, and a class or Hashtable parameter sent as JSON text next to a file. They should cover a SavedReport field with blank dates, an empty file input for both file types, and two files under one name. An HtmlMethod with a file parameter belongs there as well. Finally, a method with only an HttpFileCollection named files must receive the same collection as today, and a JSON call must bind unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a public method of this handler named by the last URL segment, binds its parameters from
  * the request, and writes the result as JSON wrapped under "d" or as raw text. BeginProcessRequest
- * finds and binds the method. A plain method runs on a thread-pool thread and leaves its result or
+ * finds and binds the method; an upload binds its form fields and its posted files by name. A plain
+ * method runs on a thread-pool thread and leaves its result or
  * exception in a ScriptingAsyncResult, while a method found by the "Begin" prefix is called
  * directly with the callback and state appended. EndProcessRequest finds the method again from the
  * same URL to choose the output format, and calls a matching "End" method when the result did not
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -62,9 +64,14 @@
 
             ParameterInfo[] pis = mi.GetParameters();
 
-            // Binding source follows the attributes. HtmlMethod takes form fields, and
-            // RequestObject deserializes the whole body into the first parameter. Otherwise the
-            // body is a JSON object of named arguments, or the uploaded files.
+            // The last two parameters of a Begin method are the callback and the state. They never
+            // come from the request, so no form field or file may be matched to them.
+            ParameterInfo[] boundPis = isAsyncMethod ? pis.Take(pis.Length - 2).ToArray() : pis;
+
+            // Binding source follows the attributes. HtmlMethod takes form fields and uploaded
+            // files, and RequestObject deserializes the whole body into the first parameter.
+            // Otherwise the body is a JSON object of named arguments, or an upload made of form
+            // fields and files.
             if (mi.GetCustomAttributes(typeof(HtmlMethodAttribute), true).Length == 1)
             {
                 rdic = new Dictionary<string, object>();
@@ -73,6 +80,8 @@
                 {
                     rdic[key] = context.Request.Form[key];
                 }
+
+                AddUploadedFiles(rdic, context.Request.Files, boundPis);
             }
             else if (mi.GetCustomAttributes(typeof(RequestObjectAttribute), true).Length == 1)
             {
@@ -98,14 +107,13 @@
             {
                 // Determine content type (multipart/form-data for file uploads)
                 string contentType = context?.Request?.ContentType ?? "";
-                // Files are bound only for a multipart content type with at least one file. The
-                // dictionary then holds only the key "files", and other parameters follow the
-                // missing-name rules below.
-                if (!string.IsNullOrEmpty(contentType) && contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase)
-                    && HttpContext.Current?.Request?.Files != null && HttpContext.Current.Request.Files.Count > 0)
-                {
-                    // For multipart/form-data with files, pass the uploaded files
-                    rdic = new Dictionary<string, object>() { { "files", HttpContext.Current.Request.Files } };
+                // A multipart body carries named parts instead of one JSON object. Its text fields
+                // and files are both matched to parameter names, and parameters without a part
+                // follow the missing-name rules below.
+                if (contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase)
+                    && (context.Request.Files.Count > 0 || context.Request.Form.Count > 0))
+                {
+                    rdic = ReadUploadArguments(context.Request, boundPis, ser);
                 }
                 else
                 {
@@ -123,11 +131,6 @@
                 }
             }
 
-            // ConvertToType<T>(object) is fetched once and made concrete per parameter with
-            // MakeGenericMethod, so a runtime Type drives the generic conversion of each loosely
-            // typed JSON value.
-            MethodInfo convertToTypeMethod = ser.GetType().GetMethod("ConvertToType", new Type[] { typeof(object) });
-
             if (!isAsyncMethod)
             {
                 // A synchronous method must carry WebMethod exactly once, or it is reported as not
@@ -149,8 +152,6 @@
                             paramVals.Add(null);
                             continue;
                         }
-
-                        MethodInfo gmi = convertToTypeMethod.MakeGenericMethod(new Type[] { pi.ParameterType });
 
                         // A parameter named SavedReport, in any case, must arrive as a JSON object
                         // with both datetime keys. A value that does not parse, including null or
@@ -173,7 +174,7 @@
                         // the object is read again as .NET hands it over (inner objects as dictionaries, arrays as object[]).
                         paramVals.Add(pi.ParameterType == typeof(System.Collections.Hashtable) && rdic[pi.Name] is System.Collections.IDictionary
                             ? new System.Collections.Hashtable((System.Collections.IDictionary)ser.DeserializeObject(ser.Serialize(rdic[pi.Name])))
-                            : gmi.Invoke(ser, new object[] { rdic[pi.Name] }));
+                            : ConvertArgument(rdic[pi.Name], pi.ParameterType, ser));
                     }
                 }
 
@@ -272,8 +273,7 @@
                             throw new ArgumentException("Missing method parameter: " + pi.Name);
                         }
 
-                        MethodInfo gmi = convertToTypeMethod.MakeGenericMethod(new Type[] { pi.ParameterType });
-                        paramVals.Add(gmi.Invoke(ser, new object[] { rdic[pi.Name] }));
+                        paramVals.Add(ConvertArgument(rdic[pi.Name], pi.ParameterType, ser));
                     }
                 }
                 else if (pis.Length != paramVals.Count + 2)
@@ -408,6 +408,131 @@
 
         #endregion
 
+        #region Argument binding
+
+        /// <summary>
+        /// Builds the named arguments of a multipart request from its text fields and files. Fields
+        /// that match no parameter are left out, and names match with exact case as they do for a
+        /// JSON body.
+        /// </summary>
+        private static Dictionary<string, object> ReadUploadArguments(HttpRequest request, ParameterInfo[] pis, JavaScriptSerializer ser)
+        {
+            Dictionary<string, object> args = new Dictionary<string, object>();
+
+            foreach (string key in request.Form.Keys)
+            {
+                // A part without a name has a null key, which matches no parameter either.
+                ParameterInfo pi = pis.FirstOrDefault(p => p.Name == key);
+
+                if (null != pi)
+                {
+                    args[key] = ReadFormField(request.Form[key], pi.ParameterType, ser);
+                }
+            }
+
+            // "files" means every file of the request, whatever fields they were sent under.
+            // AddUploadedFiles replaces it if that parameter asks for its own posted files.
+            if (request.Files.Count > 0)
+            {
+                args["files"] = request.Files;
+            }
+
+            AddUploadedFiles(args, request.Files, pis);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Returns a text field as a value that ConvertToType accepts. Strings, and types that
+        /// convert from a string such as int, DateTime or an enum, keep the text as it is. For any
+        /// other type, such as a class, a list or a Hashtable, the text is read as JSON.
+        /// </summary>
+        private static object ReadFormField(string value, Type type, JavaScriptSerializer ser)
+        {
+            if (type.IsAssignableFrom(typeof(string)) || TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            return ser.DeserializeObject(value);
+        }
+
+        /// <summary>
+        /// Adds the files that the parameters ask for by type. HttpPostedFile takes the first file
+        /// sent under the parameter's name and HttpPostedFile[] takes all of them, while an
+        /// HttpFileCollection named "files" takes every file of the request.
+        /// </summary>
+        private static void AddUploadedFiles(Dictionary<string, object> args, HttpFileCollection files, ParameterInfo[] pis)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ParameterInfo pi in pis)
+            {
+                if (pi.ParameterType == typeof(HttpFileCollection) && pi.Name == "files")
+                {
+                    args[pi.Name] = files;
+                    continue;
+                }
+
+                bool isSingle = pi.ParameterType == typeof(HttpPostedFile);
+
+                if (!isSingle && pi.ParameterType != typeof(HttpPostedFile[]))
+                {
+                    continue;
+                }
+
+                bool isSent = false;
+                List<HttpPostedFile> posted = new List<HttpPostedFile>();
+
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (files.GetKey(i) != pi.Name)
+                    {
+                        continue;
+                    }
+
+                    isSent = true;
+
+                    // A file input left empty still sends a part, with an empty file name.
+                    if (!string.IsNullOrEmpty(files[i].FileName))
+                    {
+                        posted.Add(files[i]);
+                    }
+                }
+
+                // An empty input binds null or an empty array. A name that was not sent at all
+                // stays out of the dictionary and follows the missing-name rules.
+                if (isSent)
+                {
+                    args[pi.Name] = isSingle ? (object)posted.FirstOrDefault() : posted.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one named argument to its parameter's type. Posted files are not JSON values and
+        /// are only added for parameters of their own type, so they are passed on untouched.
+        /// </summary>
+        private static object ConvertArgument(object value, Type type, JavaScriptSerializer ser)
+        {
+            if (value is HttpPostedFile || value is HttpPostedFile[])
+            {
+                return value;
+            }
+
+            // ConvertToType<T>(object) is made concrete with MakeGenericMethod, so a runtime Type
+            // drives the generic conversion of each loosely typed value.
+            MethodInfo convertToTypeMethod = ser.GetType().GetMethod("ConvertToType", new Type[] { typeof(object) });
+            MethodInfo gmi = convertToTypeMethod.MakeGenericMethod(new Type[] { type });
+
+            return gmi.Invoke(ser, new object[] { value });
+        }
+
+        #endregion
+
         /// <summary>
         /// Synchronous entry point. The semaphore (initial count 0, maximum 1) goes in as extraData
         /// and comes back as AsyncState, and the completion callback releases it. WaitOne then
